When a new user registers, a single configured default contact that no longer has a user makes the whole handling fail: no default relations are saved and the user's pending group invites are never turned into invitations. In the same way, an error in one invite group can keep the remaining groups from being processed. One bad entry should cost only itself. A default contact without a user should be reported in the error log and left out, and every invite group should get its attempt. Failures in invite groups must still surface to the caller afterwards as they do now.

The handler does two things for a new user, and both are lists of independent items: one relation per default contact, then one invitation per invite group. Nothing in the second contact depends on the first, and nothing in one group depends on another. The present code still lets a single bad item decide the fate of the rest, and that is the fault I want to remove.

In the contact loop, the user is looked up with GetByContactId and the result goes straight into the relation, whose initialiser begins with user.ContactId.Value. The ids come from configuration, so nothing ties them to accounts that still exist. If the lookup gives null for a stale id, which it probably does, the loop throws a NullReferenceException. The relations collected so far are only in a local list at that moment, so they are lost, and the method never gets as far as the invites.

Take default contacts 5, 7 and 9, where 7 has no user. Under the present lines, the relation for 5 is added to the list, the pass for 7 throws, 9 is never looked at, and Save is not reached. Every new registration meets the same id and ends the same way until somebody corrects the setting. With the check in place, the pass for 7 writes an error naming contact 7 and continues, and the list handed to Save holds the relations for 5 and 9.

The invite stage has a quieter form of the same problem. Parallel.ForEach stops starting new iterations once one of them throws. Iterations already running finish, but those not yet begun may never run, and the caller gets an AggregateException. Which groups get through therefore depends on scheduling. With groups A, B and C, where B throws, A and C may both be handled, or C may be dropped, and the exception does not say which happened.

I want every group attempted and the failures thrown afterwards. The smallest way to do that is a private generic helper that runs the parallel loop, catches an exception from each item into a ConcurrentQueue, and throws an AggregateException over the queue if it is not empty. For A, B and C, all three are tried, and then an AggregateException with B's exception inside is thrown. Whoever handles that exception type today still gets the same type; the difference is that it may now carry more inner exceptions, because later groups are no longer cut off.

The helper takes the item type as a type parameter because the groups are keyed by an anonymous type, which cannot be written in an ordinary method signature. Inference supplies it from the list, so the lambda keeps its body as it is, including its early return, which still ends only the current group. Putting a try block directly inside the lambda would also work, but it would push the whole body one level deeper and mix the invitation logic with the bookkeeping of failures.

I considered logging group failures and swallowing them, as I do for a missing contact. The two cases differ, though. A contact without a user is a configuration matter that the same registration cannot cure by being handled again, so reporting it and moving on is right. A group failure may be a passing fault in a repository or in the member manager, and hiding it would make the message look fully handled when an invitation is missing. So that one has to keep reaching the caller.

The missing-contact check covers only a null result. If the lookup itself throws, for instance because storage is unreachable, the exception still leaves the loop, and I think that is correct: it says nothing about that one contact. If every configured contact is stale, the list stays empty and the existing Any check skips Save. The comment above that check gives an empty configuration as the only reason, so it has to mention this second one. The comment promising a relation for each default contact needs the same care.

One consequence deserves a check outside this code. If the surrounding message handling delivers the message again after an exception, groups that succeeded the first time will be invited again. That can already happen with the present loop for whichever groups finished before the failure, but now it will regularly be all the healthy ones. Whether the member manager tolerates a repeated invitation should be confirmed.

A test for the first stage should configure three contacts with the middle one unresolved, and assert that Save receives exactly the other two, that an error is logged, and that the invites are still processed. A test for the second should use more groups than the machine is likely to run at once, let one throw, and assert that each group was attempted and that an AggregateException containing that single failure comes out. A run in which nothing fails should end without any exception.

@@ -4,8 +4,11 @@
  * user's contact id into member invitations in the inviting owners' groups. Default contact ids
  * are read once, in the constructor, from the "DefaultContactIds" setting. Invites are grouped by
  * owner and group and processed in parallel, one group per iteration, and groups whose room is
- * gone are skipped.
+ * gone are skipped. A default contact without a user is logged and left out. A group that fails
+ * does not keep the other groups from being processed, and its exception is thrown at the end.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,11 +79,19 @@
 
             _chatUserRelationsRepository.SetUserId(mainUser);
             var relations = new List<ChatUserRelation>();
-            // Each default contact yields one relation owned by the new user and pointing at that
-            // contact's user record.
+            // Each default contact that has a user yields one relation owned by the new user and
+            // pointing at that contact's user record.
             foreach (var item in _defaultContactIds)
             {
                 var user = _userRepository.GetByContactId(item.Value);
+
+                // A stale id in the setting must not cost the new user the other default contacts
+                // or the pending invites.
+                if (user == null)
+                {
+                    _logger.Error($"Default contact user not found: {item.Value}");
+                    continue;
+                }
 
                 var relation = new ChatUserRelation
                 {
@@ -95,7 +106,8 @@
                 relations.Add(relation);
             }
 
-            // Save is skipped when no default contacts are configured.
+            // Save is skipped when there is no relation to store, either because no default
+            // contacts are configured or because none of them has a user.
             if (relations.Any())
             {
                 _chatUserRelationsRepository.Save(relations);
@@ -118,8 +130,9 @@
             var inviteGroups = invites.GroupBy(x => new { x.OwnerUserId, x.GroupUid }).ToList();
             var ownerUsers = _userRepository.Get(invites.Select(x => x.OwnerUserId).ToList()).ToList();
             // Groups run concurrently, so the room repository and member manager are called from
-            // several threads at once. A return inside the lambda ends only the current group.
-            Parallel.ForEach(inviteGroups, item =>
+            // several threads at once. A return inside the lambda ends only the current group, and
+            // so does an exception, which is thrown again after every group has been tried.
+            ProcessAll(inviteGroups, item =>
             {
                 // A group's member users are those whose contact id appears among that group's
                 // invites.
@@ -147,5 +160,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Processes all items in parallel. Unlike a plain Parallel.ForEach, a failing item does
+        /// not stop the items that have not started yet. The failures are thrown together at the
+        /// end as an AggregateException.
+        /// </summary>
+        static void ProcessAll<T>(IEnumerable<T> items, Action<T> process)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            Parallel.ForEach(items, item =>
+            {
+                try
+                {
+                    process(item);
+                }
+                catch (Exception exception)
+                {
+                    failures.Enqueue(exception);
+                }
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
